When the configured text stamp or email template folder no longer exists, for example after a share was reorganised, the folder browser is still pointed at the dead path. It should open at the closest parent folder that still exists, so that choosing a replacement takes less navigation.

NetSetFolder reads the configured folder through GetNetFolder and assigns it to dialog.SelectedPath without checking that it exists. That works while the folder is there. Once it has been renamed or moved, the dialog receives a path it cannot select and probably opens at some default root. The user then has to walk down the tree again, although most of the old path may still be valid. This is also the moment when someone is most likely to use the command.

I want to compute only the starting point and leave strFolder alone, because the existing rule treats choosing the configured folder as no change, and that rule has to keep comparing against the configured value. A small helper, FindBrowseStart, climbs with Path.GetDirectoryName until Directory.Exists succeeds. Suppose the configured value is `N:\Office\Stamps\` and only `N:\Office` exists. Today SelectedPath is set to `N:\Office\Stamps\`. With the helper it is set to `N:\Office`. If `N:\Office\Stamps\` exists, the helper returns exactly that string, so nothing differs.

Some values have no usable parent. If the whole drive or share is offline, the climb ends in null and the helper returns the original folder, as it also does for a null or empty setting. On some .NET versions GetDirectoryName throws ArgumentException for a malformed path. Left to the outer catch, which reports through PDFUtil.Report.Err and leads to returning false, that would stop the user from replacing the bad value. The helper therefore catches it and returns the original string. An unreachable share may make the existence checks slow, but the climb is only as long as the path is deep.

Confirming the preselected parent counts as picking a different folder, which I think is right, since the files may really have moved up a level. Tests should pin down an existing folder returned verbatim, a missing leaf, several missing levels, a path with no existing parent, and null or empty input.

@@ -158,7 +158,9 @@
             {
                 BBFolderBrowserDialog dialog = new BBFolderBrowserDialog();
                 string strFolder = _manageNetConfig.GetNetFolder(pTextItemID);
-                dialog.SelectedPath = strFolder;
+                // Only the starting point moves when the configured folder is missing. strFolder
+                // keeps the configured value for the comparison below.
+                dialog.SelectedPath = FindBrowseStart(strFolder);
                 // Choosing the folder already configured counts as no change. For example, if the
                 // current folder is "C:\A" and the user picks "C:\A" again, no copy prompt is
                 // shown and the method returns false.
@@ -182,5 +184,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the folder itself when it exists, otherwise its closest existing parent. The
+        /// folder is returned unchanged when no parent exists or the path is malformed.
+        /// </summary>
+        private static string FindBrowseStart(string pFolder)
+        {
+            try
+            {
+                string strStart = pFolder;
+                while (!string.IsNullOrEmpty(strStart) && !System.IO.Directory.Exists(strStart))
+                    strStart = System.IO.Path.GetDirectoryName(strStart);
+                return string.IsNullOrEmpty(strStart) ? pFolder : strStart;
+            }
+            catch (ArgumentException)
+            {
+                return pFolder;
+            }
+        }
     }
 }
